The MSI helper tests only ever work in the 64-bit registry view. MSIIsExist and RemoveInstallPackageInformation both take a RegistryView, but nothing checks that they honour it. Nothing shows that an entry in the 32-bit uninstall list is found there and not elsewhere, or that removing a product in one view leaves the other view alone. A helper that ignored the view and always used the 64-bit list would still pass every test. The existing lookup and removal tests should also cover the 32-bit view, and they should still clean up after themselves in both views.

AddProduct writes a key named after a fresh braced, upper-cased GUID under the Uninstall path in HKLM. It always uses the 64-bit view and sets only a Publisher value. MSIIsExist_FindsOnlyTheProductsOwnUninstallEntry adds one entry with the product's own publisher and one with "Someone Else". It checks that MSIIsExist accepts the first and rejects the second and an unknown code, then removes both. RemoveInstallPackageInformation_DeletesTheUninstallEntry adds an entry with a Sub child, removes it, and checks the key is gone through both MSIIsExist and a direct OpenSubKey. Every call passes RegistryView.Registry64.

So the view parameter is never tested. On a 64-bit Windows the SOFTWARE branch is redirected, which means the 32-bit view of the same Uninstall path is a separate list. If MSIControlHelper opened the 64-bit base key no matter which view it was given, every current assertion would still pass. The 32-bit list is where 32-bit installers register, so this matters.

The obvious route would be to give AddProduct a view parameter and write a new theory over both views. That has a cost. A new test that asks for the product's own publisher would have to repeat that publisher string, and I do not want to spread it further than the two call sites that already hold it. A nicer route avoids this and also tests separation more sharply. The existing tests already create the entries, so I copy each entry from the 64-bit view into the 32-bit view, reading the Publisher value from the source key and writing it to the target. The copy carries whatever publisher the original had, so the tests never restate it, and the same product code then exists in both lists at once. That is the situation where a helper mixing up views would give itself away.

The copying helper opens the source with OpenSubKey and the target with CreateSubKey on base keys from the two views, and copies Publisher. It passes the object from GetValue straight into SetValue, so a value of another kind would be written with whatever kind SetValue infers from the object, not necessarily its original one. I also add a small existence check that reads the registry directly rather than through MSIControlHelper, plus the 32-bit removal test. That way the removal test checks the key itself and not only the helper's opinion of it, matching the direct OpenSubKey check the 64-bit half already makes.

In the lookup test, the new part first asserts that MSIIsExist(own, Registry32) is false while the entry exists only in the 64-bit view. Then it copies both entries across and asserts that own is now found in the 32-bit view and other is still rejected there. Take an example where own is "{0F3A…}" with the product's publisher. Today MSIIsExist(own, Registry32) is never asked. After the change it must give false before the copy and true after it. For other, with publisher "Someone Else", it must give false in both views, so the publisher filter is shown to apply in the 32-bit view too.

In the removal test, I copy the code into the 32-bit view before removing it from the 64-bit view. The existing checks that the 64-bit key is gone stay exactly as they are. After them, the 32-bit entry must still exist, both directly and according to MSIIsExist with Registry32. Only then is it removed in its own view, and the direct check must show it gone. With a code "{7C21…}", today the test ends once the 64-bit key reads as null. After the change the 32-bit key must still open after that removal and must read as null only after the second removal.

Cleanup needs care because the registry is machine-wide. Each 32-bit copy has to be removed explicitly, and I do that with RemoveInstallPackageInformation in the 32-bit view, before the existing 64-bit removals in the lookup test. The comment there saying both entries are deleted has to say that they are deleted in both views, or it becomes misleading. As before, cleanup runs only when the assertions pass. I leave that pattern alone rather than turn this into a restructuring of the tests.

The copied entries are deliberately simpler than the originals. The Sub child of the removal test is not copied, because the 32-bit half only needs to show that the entry survives and then disappears. Copying only Publisher is enough, since that is the one value AddProduct writes and probably the one MSIIsExist checks.

These tests assume a 64-bit OS, where the two views really are separate. On a 32-bit Windows, RegistryView.Registry64 falls back to the 32-bit view, and the first "not found in the 32-bit view" assertion would fail. The existing tests already name Registry64 everywhere, so that assumption is effectively present already. I state it in the file's header comment rather than leave it implicit. I also extend the summary on the Uninstall constant to say that the same relative path lands in the redirected 32-bit list when that view is used.

One thing I rely on still has to be checked. I assume MSIIsExist and RemoveInstallPackageInformation open the base key in the view they are given, and that removal does not look at the publisher. The existing removal test only ever removes an entry carrying the product's own publisher, so the second point is not proven yet. Because the copies keep that publisher, the new checks hold either way.

The existing public shape stays as it is. AddProduct keeps its signature and behaviour, the Logger test is untouched, and no existing assertion is dropped or loosened. The tests only gain checks on the second view and the separation between the two.

@@ -1,9 +1,11 @@
 /*
  * Tests the Logger and MSIControlHelper against real machine state: a log file in a fresh temp
- * directory, and uninstall entries written under HKLM in the 64-bit registry view. AddProduct
- * creates an entry with a new product code and a given Publisher value, and the MSI tests look
- * that code up or remove it. Each test removes what it created, because the registry is shared by
- * the whole machine.
+ * directory, and uninstall entries written under HKLM in the 64-bit and the 32-bit registry views.
+ * AddProduct creates an entry with a new product code and a given Publisher value in the 64-bit
+ * view, MirrorProduct copies such an entry into the other view, and the MSI tests look that code
+ * up or remove it in each view. Each test removes what it created, in every view, because the
+ * registry is shared by the whole machine. The view checks assume a 64-bit Windows, where the two
+ * views hold separate uninstall lists.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
 public class BriveriaWin32APITests
 {
     /// <summary>
-    /// This path is relative to HKLM, and AddProduct appends the product code to it.
+    /// This path is relative to HKLM, and AddProduct appends the product code to it. In the 32-bit
+    /// view Windows redirects the same path to the separate 32-bit uninstall list.
     /// </summary>
     const string Uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
 
@@ -32,6 +35,27 @@
         using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).CreateSubKey(Uninstall + code))
             key.SetValue("Publisher", publisher);
         return code;
+    }
+
+    /// <summary>
+    /// Copies the uninstall entry for code, with its Publisher value, from one view into the other,
+    /// so that both views hold the same product code. The copy has to be removed on its own.
+    /// </summary>
+    static void MirrorProduct(string code, RegistryView from, RegistryView to)
+    {
+        using (var source = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, from).OpenSubKey(Uninstall + code))
+        using (var target = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, to).CreateSubKey(Uninstall + code))
+            target.SetValue("Publisher", source.GetValue("Publisher"));
+    }
+
+    /// <summary>
+    /// Reads the registry directly, not through MSIControlHelper, to tell whether the uninstall
+    /// entry for code exists in the given view.
+    /// </summary>
+    static bool EntryExists(string code, RegistryView view)
+    {
+        using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).OpenSubKey(Uninstall + code))
+            return key != null;
     }
 
     [Fact]
@@ -79,7 +103,17 @@
         Assert.False(MSIControlHelper.MSIIsExist(other, RegistryView.Registry64));
         Assert.False(MSIControlHelper.MSIIsExist(Guid.NewGuid().ToString("B"), RegistryView.Registry64));
 
-        // Both entries are deleted because the registry outlives the test run.
+        // The 32-bit view has its own uninstall list, so the entry must not be found there until it
+        // is copied across, and the publisher must still be checked once it is.
+        Assert.False(MSIControlHelper.MSIIsExist(own, RegistryView.Registry32));
+        MirrorProduct(own, RegistryView.Registry64, RegistryView.Registry32);
+        MirrorProduct(other, RegistryView.Registry64, RegistryView.Registry32);
+        Assert.True(MSIControlHelper.MSIIsExist(own, RegistryView.Registry32));
+        Assert.False(MSIControlHelper.MSIIsExist(other, RegistryView.Registry32));
+
+        // Both entries are deleted in both views because the registry outlives the test run.
+        MSIControlHelper.RemoveInstallPackageInformation(RegistryView.Registry32, other);
+        MSIControlHelper.RemoveInstallPackageInformation(RegistryView.Registry32, own);
         MSIControlHelper.RemoveInstallPackageInformation(RegistryView.Registry64, other);
         MSIControlHelper.RemoveInstallPackageInformation(RegistryView.Registry64, own);
     }
@@ -92,6 +126,10 @@
         // whole subtree.
         using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).CreateSubKey(Uninstall + code + @"\Sub")) { }
 
+        // The same code also gets an entry in the 32-bit view, and removing it in the 64-bit view
+        // must leave that entry alone.
+        MirrorProduct(code, RegistryView.Registry64, RegistryView.Registry32);
+
         MSIControlHelper.RemoveInstallPackageInformation(RegistryView.Registry64, code);
 
         Assert.False(MSIControlHelper.MSIIsExist(code, RegistryView.Registry64));
@@ -99,5 +137,11 @@
         // gone.
         using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(Uninstall + code))
             Assert.Null(key);
+
+        // The 32-bit entry survives the 64-bit removal and goes only when its own view is named.
+        Assert.True(EntryExists(code, RegistryView.Registry32));
+        Assert.True(MSIControlHelper.MSIIsExist(code, RegistryView.Registry32));
+        MSIControlHelper.RemoveInstallPackageInformation(RegistryView.Registry32, code);
+        Assert.False(EntryExists(code, RegistryView.Registry32));
     }
 }
